ParentsListView binds itself to a view model and never lets go. If SetBindings is called again with another view model, the first one can still write into the same block, so parents or messages from the wrong model may appear. A block that has left the window also keeps taking updates nobody sees.

Only the latest view model should drive the block. Updates should pause while it is off the window and catch up with current values on return. Binding before the block is first shown must keep working immediately. BindingContext may be a new instance after a return, without bindings others added to the old one.

SetBindings stores a fresh MvxAndroidBindingContext in BindingContext, builds a binding set and applies it. Nothing happens to the context that was in the property before. Overwriting a property does not dispose the bindings registered with the old context, so they keep listening to the old view model and keep their targets, which are the same block, list view and message view that the new bindings write to. The old ones stop only when the garbage collector gets to them, and nothing in this code decides when that is.

A concrete case with the message text: SetBindings is called with model A, whose Message is "No parents", and then with model B, whose Message is "Choose a parent". The message view shows "Choose a parent". If A now changes its Message to "Failed", the present code can put "Failed" in the block although B is the current model. With the change, A's bindings are cleared before B's are created, so A's late update reaches nothing and the text stays "Choose a parent".

The second half of the need has the same cause. A view that leaves its window is not necessarily finished: a host may put it back. Meanwhile the bindings stay live. If Message goes from "One" to "Two" to "Three" while the block is off the window, the message view is written twice for nobody. What I want is no writes during that time and a single "Three" when the block returns. Creating the bindings again on return gives that, because applying a one-way binding pushes the current source value to its target.

So I need one operation that creates the bindings and one that releases them, with SetBindings and the window callbacks built on both. SetBindings releases, remembers the view model and applies. OnDetachedFromWindow releases, and OnAttachedToWindow applies again if a view model is remembered and nothing is bound. Overriding Dispose is the other obvious spot for a release, but Android does not dispose the managed view when it leaves the screen, so that would help only hosts that call it explicitly, and it offers no way back.

I also consider keeping a single context and assigning its DataContext when the model changes. That would move the existing bindings to the new model, but it relies on BindingContext still being the instance this view created, and the property has a public setter. Building a new context each time keeps what SetBindings already does and gives the first bind and the restore the same path. The price is that code holding on to the BindingContext instance across a detach ends up with a cleared one, and bindings that others registered there go with it.

The public setter also shapes the bookkeeping. Were I to keep only a boolean and clear whatever BindingContext holds at release time, a replaced property would make me clear a foreign context and miss my own, and a null would throw. I therefore remember the context that the bindings went into and clear exactly that one. A null there doubles as the sign that nothing is bound. I record it before Apply, so that if applying fails halfway, the bindings already registered can still be released.

Order matters in a few places. A block is probably bound before its host adds it to the window, so SetBindings must keep binding at once and not wait for attachment. The first attach then finds bindings in place and does nothing, which avoids a double set. A detach before any SetBindings call finds no context and returns. A null view model still gets its context and bindings at the call as today, but it is not restored after a detach, since there is no source to catch up with.

Releasing does not blank the targets I bind by property, so the list keeps its items and the message its text until the restore overwrites them. That is welcome, because the block does not come back empty. Two things still have to be checked outside this class: that the RadialMenuOnList target unhooks itself when its binding is disposed, since it may now be bound several times in one view's life, and that assigning an unchanged ItemsSource does not reset the scroll position of the list.

Tests should pin four things. After SetBindings with A and then B, a change in A leaves the block alone while a change in B shows. A bind before the first attach takes effect immediately, and the attach does not replace the context. Changes made while detached do not reach the message view, and the latest value is there after reattaching. A detach on a view that was never bound passes quietly. The header comment describes the binding behaviour, so it has to mention the release and the restore as well.

@@ -4,7 +4,9 @@
  * message views are looked up. SetBindings then creates a binding context for the given view
  * model. It binds the block's visibility, state, caption, style and action button, the list's
  * items, item click and radial menu command, and the message text. All of these bindings are
- * one-way.
+ * one-way. They are released while the view is off the window and created again, with the
+ * current values, when it comes back. Calling SetBindings again releases the previous
+ * bindings first, so only the latest view model drives the block.
  */
 using Android.Content;
 using Android.Util;
@@ -29,6 +31,10 @@
 	{
 		private ListMessageView _messageView;
 		private ParentsListAdaptiveListView _listView;
+		// The view model of the latest SetBindings call, kept to restore the bindings on reattach.
+		private DorvaLin.Core.Framework.Widget.WidgetViewModel _viewModel;
+		// The context that holds this view's live bindings, or null while nothing is bound.
+		private IMvxBindingContext _boundContext;
 		private int LayoutId => Resource.Layout.Widget_Parents;
 		public LayoutInflater LayoutInflater => LayoutInflater.From(Context);
 		public IMvxBindingContext BindingContext { get; set; }
@@ -54,9 +60,35 @@
 			SetContentView(content);
 		}
 
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// The first attach usually finds the bindings already in place. They are missing only
+			// after a detach has released them.
+			if (_viewModel != null && _boundContext == null)
+				ApplyBindings();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			ReleaseBindings();
+
+			base.OnDetachedFromWindow();
+		}
+
 		public void SetBindings(DorvaLin.Core.Framework.Widget.WidgetViewModel viewModel)
 		{
-			BindingContext = new MvxAndroidBindingContext(Context, this, viewModel);
+			// The previous view model must not keep writing into the same views.
+			ReleaseBindings();
+
+			_viewModel = viewModel;
+			ApplyBindings();
+		}
+
+		private void ApplyBindings()
+		{
+			BindingContext = new MvxAndroidBindingContext(Context, this, _viewModel);
 			
 			var set = this.CreateBindingSet<ParentsListView, ParentsListViewModelBase>();
 
@@ -77,7 +109,18 @@
 
 			set.Bind(_messageView).For(view => view.Message).To(vm => vm.Message).OneWay();
 
+			// Remembered before Apply, so that a set that is applied only in part can be released.
+			_boundContext = BindingContext;
 			set.Apply();
+		}
+
+		private void ReleaseBindings()
+		{
+			if (_boundContext == null)
+				return;
+
+			_boundContext.ClearAllBindings();
+			_boundContext = null;
 		}
 	}
 }
